The invoicing page accepts any repayment record it is opened for, even one already marked as invoiced. Submitting then stores a second invoice for the same repayment. An id that matches no record gives an empty form that can still be submitted, and a non-numeric id fails only after the invoice has been stored.

Invoice a repayment only when its record exists and is not yet invoiced, both on opening and on submitting. On opening, a refusal or an unreachable database should explain itself and close the window. On submitting, it should explain itself, store nothing and keep the form open.

The page creates an invoice row from a repayment row in qp_crm_HuiKuanJL, and the last thing it does to that source row is set Fapiao to '2'. That value is therefore the record of "this one has been invoiced". Nothing in the page ever reads it back. The load code selects every column of the source row but uses only HtDd and Jine, and the button handler goes straight to the insert.

Take id 12 with Fapiao already '2'. Today the first GET fills in the contract and the amount as if the row were fresh, and submitting inserts another qp_crm_KaiPiao row and sets Fapiao to '2' a second time. With the check in place, opening the page for id 12 shows a message that the repayment is already invoiced and closes the window, so no second row is written.

The missing-row case has the same root. If id is 9999 and no such row exists, the read returns nothing, the prefill is skipped and the page carries on to bind the form. On submit the insert runs with whatever the boxes hold, and the update matches no row, which leaves an invoice tied to no repayment. The new code treats a read that finds nothing as a reason to stop.

A malformed id is worse because of the order of the statements. With id=abc, the handler executes the insert first and only then calls int.Parse while building the update. The parse throws, so the invoice row is already stored while the source row is not marked and the log entry is not written. Moving the parse ahead of everything, as an int.TryParse, turns that half-finished state into a plain refusal.

Checking only when the page opens is not enough. The form can sit open while somebody else invoices the same repayment in another window, and pressing the browser's back button may bring an old form back. So the same question has to be asked again at submit time. I put it in one method, DuHuiKuan, which both places call. It returns null when the row may be invoiced and otherwise the text to show, so the two places cannot drift apart in what they accept.

I considered filtering in the query instead, by adding a condition on Fapiao to the where clause. That is shorter, but it makes an invoiced row and a nonexistent row look the same, and the user deserves to know which it is. Reading Fapiao and comparing it in code keeps the two messages separate. I convert the value to text and trim it, because the column type is not evident here and a fixed-width character column would carry trailing spaces. A database null becomes an empty string, which counts as not invoiced.

The two callers react differently to a refusal on purpose. On opening, nothing has been typed yet, so the window tells the user, refreshes the opener if there is one, and closes; the refresh helps because the list behind it is probably stale. I guard the opener since the page can also be reached directly. On submit, the user may have filled in a number, a date and remarks, and the cause may be a passing database failure, so I only show the message and return, leaving the form as it was.

The existing comment beside the read says the reader is null when the database cannot be reached. Today that also ends in an empty form. I give it its own message, because calling the repayment missing would be wrong when it simply could not be read. This is a visible change on opening: an outage now closes the window with an explanation instead of presenting blank boxes.

DuHuiKuan copies HtDd and Jine into fields and closes the reader in a finally block before returning. As a result the contract title lookup through TypeCodecrm now runs after the reader is closed, where today it runs while the reader is still open. For an accepted row the three boxes receive the same values as before. The parsed id is kept in a field too, and the update uses it, so the row that was checked is the row that gets marked. For id 12 the update text is identical to the present one.

One gap remains. Two submits that arrive at practically the same moment can both read the row before either marks it, and both then insert. Closing that would need the check and the writes to happen as one unit in the database, and I would first have to confirm how ExeSql treats a batch and what it reports back. The present handler ignores any result from it. I leave that alone, because the ordinary repeated submission is covered by the second check.

A test should pin down that an uninvoiced row still prefills, stores one invoice and ends with Fapiao at '2'. It should also show that opening with an invoiced, unknown or non-numeric id is refused. The most valuable case is the stale form: open it for a fresh row, set Fapiao to '2' behind its back, submit, and assert that the number of invoice rows is unchanged and the typed values are still in the form. The header comment also needs the new rule, since it describes what opening and submitting do.

@@ -3,8 +3,9 @@
  * from. On the first GET, Page_Load reads that source row by the id query-string value to prefill
  * HtDd, HtDdName and Jine, and makes two boxes read-only. It also wires the client check to
  * Button1 and fills Leixing from qp_crm_DataFile. Button1_Click runs the insert, sets Fapiao to 2
- * on the source row, writes a log entry, then reloads the opener and closes the window. The id
- * query string must still be present on postback, because the update reads it again.
+ * on the source row, writes a log entry, then reloads the opener and closes the window. A source
+ * row that is missing or already has Fapiao 2 is refused, on opening and again on submit. The id
+ * query string must still be present on postback, because the check and the update need it.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
         /// whenever binding runs.
         /// </summary>
         ixvetro.Public.BindDrowDownList list = null;
+        // Source row values, set by DuHuiKuan when it accepts the row.
+        private int huiKuanId = 0;
+        private string huiKuanHtDd = "";
+        private string huiKuanJine = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,25 +44,17 @@
             {
                 if (!this.Page.IsPostBack)
                 {
-                    string strSQL = "select * from qp_crm_HuiKuanJL where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                    string tishi = DuHuiKuan();
+                    if (tishi != null)
+                    {
+                        // Nothing to invoice: say why, refresh the opener and close this window.
+                        Response.Write("<script language=javascript>alert('" + tishi + "');if(window.opener){window.opener.location.reload();}window.close();</script>");
+                        Response.End();
+                    }
 
-                    SqlDataReader dr = List.GetList(strSQL);
-
-                    if (dr != null && dr.Read()) //数据库若不能连通则dr=nuLl
-                    {
-                        {
-                            {
-                                HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", dr["HtDd"].ToString());
-                                HtDd.Text = dr["HtDd"].ToString();
-                                Jine.Text = dr["Jine"].ToString();
-
-                            }
-                        }
-                    }
-                    if (dr != null)
-                    {
-                        dr.Close();
-                    }
+                    HtDdName.Text = List.TypeCodecrm("Zhuti", "qp_crm_HeTong", huiKuanHtDd);
+                    HtDd.Text = huiKuanHtDd;
+                    Jine.Text = huiKuanJine;
 
                     BindAttribute();
 
@@ -71,6 +68,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the source row named by the id query string. Returns null when the row can be
+        /// invoiced, otherwise the text that tells the user why it cannot.
+        /// </summary>
+        private string DuHuiKuan()
+        {
+            if (!int.TryParse(Request.QueryString["id"], out huiKuanId))
+            {
+                return "回款记录编号无效！";
+            }
+
+            SqlDataReader dr = List.GetList("select HtDd,Jine,Fapiao from qp_crm_HuiKuanJL where id='" + huiKuanId + "'");
+            if (dr == null) //数据库若不能连通则dr=null
+            {
+                return "数据库连接失败，请稍后再试！";
+            }
+            try
+            {
+                if (!dr.Read())
+                {
+                    return "回款记录不存在！";
+                }
+                // Button1_Click sets Fapiao to 2 once the row has been invoiced.
+                if (dr["Fapiao"].ToString().Trim() == "2")
+                {
+                    return "该回款记录已开票，不能重复开票！";
+                }
+                huiKuanHtDd = dr["HtDd"].ToString();
+                huiKuanJine = dr["Jine"].ToString();
+                return null;
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
         public void BindAttribute()
         {
             HtDdName.Attributes.Add("readonly", "readonly");
@@ -83,13 +117,21 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The row may have been invoiced since this form was opened, so check it again. The
+            // form stays open on refusal so that nothing typed is lost.
+            string tishi = DuHuiKuan();
+            if (tishi != null)
+            {
+                Response.Write("<script language=javascript>alert('" + tishi + "');</script>");
+                return;
+            }
+
             // Username and Realname come from session, NowTimes is today's short date, and each
             // form value goes through GetFormatStr before being quoted.
             string strSQL = "insert into qp_crm_KaiPiao (Username,Realname,NowTimes,HtDd,Neirong,Leixing,Jine,Haoma,Riqi,Qici,JingShouren,Huikuan,Beizhu) values ('" + List.GetFormatStr(Convert.ToString(Session["Username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["Realname"])) + "','" + DateTime.Now.ToShortDateString() + "','" + List.GetFormatStr(HtDd.Text) + "','" + List.GetFormatStr(Neirong.Text) + "','" + List.GetFormatStr(Leixing.SelectedValue) + "','" + List.GetFormatStr(Jine.Text) + "','" + List.GetFormatStr(Haoma.Text) + "','" + List.GetFormatStr(Riqi.Text) + "','" + List.GetFormatStr(Qici.Text) + "','" + List.GetFormatStr(JingShouren.Text) + "','" + List.GetFormatStr(Huikuan.SelectedValue) + "','" + List.GetFormatStr(Beizhu.Text) + "')";
             List.ExeSql(strSQL);
-            // int.Parse throws on a missing or non-numeric id, which stops the handler before the
-            // log entry and the reply script.
-            string strSQLa = "Update qp_crm_HuiKuanJL   Set  Fapiao='2' where id='" + int.Parse(Request.QueryString["id"]) + "'";
+            // Marks the same row that DuHuiKuan accepted above.
+            string strSQLa = "Update qp_crm_HuiKuanJL   Set  Fapiao='2' where id='" + huiKuanId + "'";
             List.ExeSql(strSQLa);
 
             List.InsertLog("新增开票记录", "开票记录");
